The Print Studio button can be clicked in places where there is nothing to print. Nothing tells Revit when the command makes sense. In the family editor, in particular, the button stays live even though a single family has no building, no links and no scope to review.

The button should be greyed out unless a project document is active: on the start page with nothing open, and whenever a family document is in front. The ribbon's long description should say when the button is available, so a greyed-out button does not look like a broken add-in.

Today `OnStartup` builds one `PushButtonData` with the button name, the label, the assembly location and the full name of `AnalyzeCommand`, then adds it to the "SolraZo" panel. It sets a tooltip, a long description and optional contextual help, and draws the icons. Nothing on the data or on the resulting `PushButton` tells Revit when the command is usable. Revit therefore applies its own default, which is probably "available whenever some document is open". That includes a family document opened in the family editor.

The command behind the button is built for projects. The workflow resolves scope decisions against `session.Document` and against linked sources keyed by document title and link path. The scope classification sorts elements into architectural categories, generic models and site elements. In a family document none of that has a real meaning: there are no links and no building. The user would reach the wizard only to find nothing sensible to choose, or a failure deeper in. Blocking this at the ribbon is the cleanest answer, because Revit itself greys the button out and shows why through the description.

Revit's hook for this is `IExternalCommandAvailability`. A class implementing it is named on the button through `AvailabilityClassName`. Revit creates it by that full name from the same assembly file given in `PushButtonData` and asks `IsCommandAvailable(UIApplication, CategorySet)` whenever the ribbon state changes. This is the same mechanism the file already uses for the command: the button runs `AnalyzeCommand` by its full name from this assembly, and the existing comment says so. The availability class has the same constraint. It must be public, have a parameterless constructor and live in this assembly. I will extend that comment so nobody moves the class out.

I could instead check the document inside `AnalyzeCommand` and return early with a message. That still lets the user click a live button for nothing, and the decision would sit far from the ribbon setup that creates the button. It would also mean touching another file, and I want to keep this to the place where the button is defined. An availability class in this file keeps the button's whole contract together: its label, help, icons, and now when it can be pressed.

The check itself is small. It takes `applicationData.ActiveUIDocument?.Document`. If that is null, as on the start page with no document open, it returns false. Otherwise it returns `!doc.IsFamilyDocument`. The null test matters: once an availability class is set, Revit probably consults it in the zero-document state as well, and `ActiveUIDocument` is null there. Without the null-conditional that state would throw rather than answer. `selectedCategories` is ignored on purpose. The command works on the whole model through scope review, not on the current selection, so the selection should never disable it.

Here are two concrete cases. With a project open in the front view, the present code leaves the button enabled. The new code reads a non-null document, finds `IsFamilyDocument` false, returns true, and the button stays enabled. Nothing changes for the main path. With a door family open in the family editor, the present code leaves the button enabled and clicking it starts the workflow on a family. The new code finds `IsFamilyDocument` true, returns false, and Revit greys the button out.

There is a subtler case: a project is open in the background while a family editor window is in front. The active document is then the family, so the button is disabled until the user switches back to the project window. That matches what the command would act on, since it probably takes the active document. It also avoids a surprising run against a document that is not in front.

I will set `AvailabilityClassName` on the `PushButtonData` with an object initializer before `AddItem`, not on the `PushButton` afterwards. Setting it before the button exists means Revit never shows a state in which the button is briefly available without the class. The rest of the startup keeps its order and behaviour: the cast to `PushButton`, the tooltip, the help lookup, `ApplyIcons` and the `ThemeChanged` subscription. The button name "SolraZoStudio" and the label stay unchanged, so any saved ribbon customisation keyed on them keeps working.

Users need to understand why the button is grey, so the long description gains one sentence between the existing text and `BuildInfo.Label`. The sentence says the button is available while a project is open and greyed out on the start page and in the family editor. The tooltip stays as it is. It describes what the command does, and the long description is where Revit shows the fuller explanation. The header comment at the top of the file says the file registers one button and keeps its icon matched to the theme. It now also has to say the button is enabled only while a project document is active, or it becomes incomplete.

None of this touches `ArchitectureScope`. The copy in this file sits inside `#if false` and is not compiled. The active `ArchitectureScope` lives elsewhere, and its `Describe` and `Resolve` signatures, which the collectors, the massing capture and the wizard call, are unaffected. No caller constructs `App` or the new class directly; Revit does both by reflection.

Testing is awkward because `UIApplication` cannot be constructed outside Revit, so this is mainly a check inside Revit. Start Revit with no document and confirm the button is greyed. Open a project and confirm it becomes enabled and still launches the wizard. Open or create a family and confirm it greys out. Switch between a project window and a family window and confirm the state follows the front document. A further check is that the class name resolves: if `AvailabilityClassName` pointed at a missing type, Revit would report a load problem for the button. If the project ever gains a thin wrapper over the active document, the two-branch decision (null gives false, family gives false, project gives true) is the rule a unit test should pin down.

One open point remains. The command may already guard against family documents internally. If so, that guard stays as a second line of defence and does no harm. The ribbon state is what users see first, and this change makes it honest about when the command can do its job.

@@ -1,6 +1,8 @@
 /*
- * Registers one ribbon button that launches AnalyzeCommand, and keeps its icon matched to Revit's
- * theme. It also classifies model elements for print scope: Describe turns an element into a
+ * Registers one ribbon button that launches AnalyzeCommand, keeps its icon matched to Revit's
+ * theme, and greys the button out unless a project document is active (not on the start page and
+ * not in the family editor). It also classifies model elements for print scope: Describe turns an
+ * element into a
  * ScopeDecision through ScopeRules. Resolve maps the included decisions back to elements, either
  * in one document or across linked sources keyed by identity string, and drops curtain panels and
  * mullions whose wall is included. Analyze converts bounds and thicknesses from Revit's internal
@@ -25,16 +27,24 @@
         FrameworkAssemblies.Install();
         var panel = app.CreateRibbonPanel("SolraZo");
         // The button runs the command class by its full name from this same assembly file, so
-        // AnalyzeCommand has to stay in this assembly.
-        button = (PushButton)panel.AddItem(new PushButtonData(
+        // AnalyzeCommand has to stay in this assembly. Revit finds the availability class the same
+        // way, so PrintStudioAvailability has to stay public and in this assembly too.
+        var data = new PushButtonData(
             "SolraZoStudio", "Print\nStudio",
-            typeof(App).Assembly.Location, typeof(AnalyzeCommand).FullName));
+            typeof(App).Assembly.Location, typeof(AnalyzeCommand).FullName)
+        {
+            // Set before the button exists, so it is never briefly live in a family document.
+            AvailabilityClassName = typeof(PrintStudioAvailability).FullName
+        };
+        button = (PushButton)panel.AddItem(data);
         button.ToolTip =
             "Turns the model into a watertight, scaled STL for 3D printing, with a live preview. " +
             "Your Revit model is not changed.";
         button.LongDescription =
             "Choose what to print, your printer and the scale; SolraZo fills interiors, closes " +
-            "leaks, thickens thin parts and checks the file before you save it.\n\n" + BuildInfo.Label;
+            "leaks, thickens thin parts and checks the file before you save it.\n\n" +
+            "Available while a project is open; the button is greyed out on the start page and in " +
+            "the family editor.\n\n" + BuildInfo.Label;
         // The quick-start page shipped beside the add-in is opened as a local URL.
         var help = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location)!, "SolraZo-QuickStart.html");
         // If the page is not beside the assembly, the button just gets no contextual help and
@@ -60,6 +70,26 @@
     }
 
     public Result OnShutdown(UIControlledApplication app) => Result.Succeeded;
+}
+
+/// <summary>
+/// Keeps the Print Studio button greyed out unless a project document is active. Revit creates
+/// this class by its full name from the same assembly file as the command, so it has to stay
+/// public, parameterless and in this assembly.
+/// </summary>
+public class PrintStudioAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        // The selection is ignored: the command works on the whole model through scope review,
+        // so what is selected never decides whether it can run.
+        // On the start page there is no active document, so there is no model to print.
+        var doc = applicationData.ActiveUIDocument?.Document;
+        if (doc == null) return false;
+        // The family editor holds a single family, not a building; scope review and linked
+        // sources only make sense in a project.
+        return !doc.IsFamilyDocument;
+    }
 }
 
 #if false // An older ArchitectureScope whose architectural set lists MEP, furniture and site; ArchitectureScope.cs holds the one the build takes.
